The sound pad reacts to raw platform touches, so a press inside a button's bounds is heard even when the scene wants quiet, such as during a dialogue or cutscene. Scripts can only bind sounds button by button. They need to silence the whole pad for a while and then restore it with its bindings intact. A pad that is unloaded while silent must not stay silent afterwards.

The pad gets its touches from a native handler, and any press that lands inside a button's bounds plays the next instance from that button's pool. The touch method goes straight on to take the normalized point and walk `SoundButtons`, with nothing in between that asks whether the pad should be playing at all. The only point where it truly goes quiet is `Unload`, which removes the handler but also clears `SoundButtons` and `Sounds`, so it is no use as a pause.

Scripts already reach this scene behavior through `BindSoundToButton(soundName, buttonName)`. They could probably imitate a pause by binding each button to nothing, but they would then have to remember which sound was on which button and put each one back. Dropping the native handler for the duration is another option, since `Unload` already does that. I prefer not to, because it mixes a temporary state with the handler's lifetime. A simple on/off state, `IsSilenced`, set through `SetSilenced`, leaves both the handler and the maps alone, and binding while the pad is silent keeps working: the new sound is simply what plays once it resumes.

The touch method checks that state before it computes the point. Take a press inside `soundButton2` with a sound bound to it. Today it reaches the loop and plays that pool's next instance. After `SetSilenced(true)` the same press returns early, plays nothing and does not advance the pool. After `SetSilenced(false)` it plays the next instance again, with no binding call in between. If nobody ever calls the new method, the state is false from the start and every press behaves as it does now.

Touches may well arrive on a different thread from the scripts, so I set the state under `PlatformFacade.NativeTouchEvents.SyncLock`, the lock that binding uses too. The platform probably holds that lock while it calls the handler. If so, no press can slip through once `SetSilenced(true)` has returned, but that still has to be checked on the platform side. Sounds that are already playing are left to finish. The state governs new presses only, and cutting a beat short is a separate decision. `Unload` resets the state after the handler is gone, because otherwise an instance that is loaded again would come up mute for no visible reason. The summary at the top says that each press plays a sound and that `Unload` only removes the handler and empties the maps, so it needs to mention both new facts.

A test should bind a sound, silence the pad, send a press inside the bounds and expect no play, then lift the silence and expect the same press to play. It should also rebind a button while silent and expect the new sound afterwards, and confirm that `IsSilenced` is false after `Unload`.

@@ -3,8 +3,9 @@
  * sound-source dummy 25 times and loads each clone's sound components, grouping their instances
  * into one SoundPool per component name. It then records the bounds of soundButton0..soundButton3
  * under the main quest object and installs a native touch handler. Scripts bind a pool to a button
- * by name, and each press inside a button's bounds plays that pool's next instance. Unload removes
- * the handler and empties both maps.
+ * by name, and each press inside a button's bounds plays that pool's next instance, unless a script
+ * has silenced the pad, which keeps the bindings but plays nothing. Unload removes the handler,
+ * empties both maps and lifts any silence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,21 @@
 			PlatformFacade.NativeTouchEvents.SetNativeTouchHandler(null);
 			this.SoundButtons.Clear();
 			this.Sounds.Clear();
+			this.IsSilenced = false;
+		}
+
+		// While true, presses play nothing. Bindings are kept and can still be changed, so the pad
+		// resumes with whatever each button is bound to at that moment.
+		public bool IsSilenced { get; private set; }
+
+		public void SetSilenced(bool silenced)
+		{
+			// Uses the same lock as BindSoundToButton. Only new presses are affected: sounds that
+			// are already playing are left to finish.
+			lock (PlatformFacade.NativeTouchEvents.SyncLock)
+			{
+				this.IsSilenced = silenced;
+			}
 		}
 
 		public void BindSoundToButton(string soundName, string buttonName)
@@ -122,6 +138,12 @@
 				return;
 			}
 
+			// A silenced pad ignores the press entirely, so no pool moves on to its next instance.
+			if (this.IsSilenced)
+			{
+				return;
+			}
+
 			// The normalized point is tested against every button. If bounds overlap, each button
 			// containing the point plays its sound.
 			var point = e.GetNormalizedPosition();
